The registration edit form never shows what the gate, registration and overtime fees add up to. That sum is worked out only when the user saves, and goes straight into the record, so a mistyped amount is easy to miss.

Please show the total of these three fees on the form. It should be there when the record opens and follow the amounts as they change. It must be the same figure that gets saved, and should say that the miscellaneous fee is not included. The remarks box may become a little shorter to make room. What is saved must not change.

The total of the three fees exists in only one place today: the local val_Total in the save code. It adds txt_RegFee, txt_GateFee and txt_OTFee, each read through VarAbstr.GetNumbers, and the comment above it says that this is what goes into RPT_Total. It is computed after the user has already chosen to save, and nothing in those lines puts it on screen. The user edits three separate amounts and has to add them up mentally to know what the record will carry.

The miscellaneous fee makes this a little worse. The same comment says txtOthFee stays out of RPT_Total and is stored on its own in AC_RPT_OthFee. Someone who sees four amounts in one panel could easily assume all four are in the total. So the figure I show has to say what it covers, and I word it as 合计(不含杂费), in line with the existing 杂费(现金) caption.

Take a gate fee of 50, a registration fee of 30 and an empty overtime box. Under the present code val_Total comes to 80 on save, assuming GetNumbers reads empty text as zero, which it probably does. The form gives no hint of that 80 beforehand. With the new code the label reads 合计(不含杂费): 80 while the form is open. If the user mistypes 30 as 300, it reads 350 straight away, before anything is saved.

The most important property is that the displayed and saved figures cannot drift apart. Writing a second sum for the label would work at first, but the two could differ after a later change to one of them. I therefore move the expression unchanged into Get_FeeTotal and let both the save code and the label call it. The terms, their order and the reader are the same, so val_Total holds what it holds today. I also leave the decimal unformatted in the label, because rounding to two places could hide a difference from the stored value.

There is a tempting alternative in the save code: the comment there says the individual amounts go through Conversion.Val, which turns non-numeric text into 0. That would be tolerant of half-typed input. But RPT_Total is not built that way, and I have no grounds to assume the two readers agree on every odd string. Since the request is for the figure that will be saved, GetNumbers is the right one to follow.

That choice has a cost. The label is refreshed while someone types, so GetNumbers now sees intermediate text such as a lone minus sign or 12a. How it treats those has to be checked. If it throws, an exception must not escape from a change handler, so Show_FeeTotal catches it and shows two dashes in place of a number. Get_FeeTotal itself still throws, so the save path behaves on such text just as it does now. If GetNumbers were to show a message of its own, that would be irritating on each keystroke, and it is worth confirming that it does not.

For the trigger I use EditValueChanged on the three amount boxes, all sharing one handler. This covers typing and also any code that sets the boxes, so ticking or unticking a fee item should be followed without touching that logic, as it probably works by filling or clearing these boxes. I attach the handlers in FrmActionStorageE_Load after LoadInitData, so that filling the boxes from the record does not refresh the label several times over. One explicit call to Show_FeeTotal then sets the starting figure, which also covers a record where no fee is filled in.

The label needs space. The remarks box starts at y 146 and is 112 high, so it ends at 258, which leaves no room for a line of text below it in this layout. I cut its height to 84, so it ends at 230, and place the label at y 236 with the same left edge of 82. The remarks text itself is unaffected; only the visible area is a little smaller. Putting the total in the miscellaneous fee row would avoid the resize, but that is exactly where it would be misread as including that fee.

Nothing changes for code that opens the form. The registration form constructs it with an integer id in two places, and the existing test drives it as a dialog once it is shown. Constructors and existing control names stay as they are, and the new members are private.

A test should open a record with gate 50 and registration 30 and check that the label ends in 80, then set the overtime amount to 20 and expect 100. Changing txtOthFee should leave the label alone. Clearing all three boxes should give zero, and saving should store an RPT_Total equal to the last figure shown. One more case with unreadable text should confirm that the form stays usable.

@@ -55,6 +55,7 @@
         private DevExpress.XtraEditors.CheckEdit Chk_Pay32;
         private DevExpress.XtraEditors.TextEdit txtOthFee;
         private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.LabelControl lbl_FeeTotal;
 		private System.Data.DataSet rs;
 
 		private System.ComponentModel.IContainer components = null;
@@ -143,6 +144,7 @@
 			this.txtOrdNo = new DevExpress.XtraEditors.TextEdit();
 			this.txt_RPT_NO = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+			this.lbl_FeeTotal = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
 			this.groupControl2.SuspendLayout();
@@ -225,6 +227,7 @@
 			// 
 			this.groupControl2.AppearanceCaption.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.groupControl2.AppearanceCaption.Options.UseFont = true;
+			this.groupControl2.Controls.Add(this.lbl_FeeTotal);
 			this.groupControl2.Controls.Add(this.labelControl4);
 			this.groupControl2.Controls.Add(this.labelControl3);
 			this.groupControl2.Controls.Add(this.labelControl2);
@@ -455,7 +458,7 @@
 			// 
 			this.txt_Rmk.Location = new System.Drawing.Point(82, 146);
 			this.txt_Rmk.Name = "txt_Rmk";
-			this.txt_Rmk.Size = new System.Drawing.Size(590, 112);
+			this.txt_Rmk.Size = new System.Drawing.Size(590, 84);
 			this.txt_Rmk.TabIndex = 1;
 			// 
 			// txt_Truck_No
@@ -505,6 +508,16 @@
 			this.labelControl5.Size = new System.Drawing.Size(59, 17);
 			this.labelControl5.TabIndex = 137;
 			this.labelControl5.Text = "杂费(现金):";
+			// 
+			// lbl_FeeTotal
+			// 
+			this.lbl_FeeTotal.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lbl_FeeTotal.Appearance.Options.UseFont = true;
+			this.lbl_FeeTotal.Location = new System.Drawing.Point(82, 236);
+			this.lbl_FeeTotal.Name = "lbl_FeeTotal";
+			this.lbl_FeeTotal.Size = new System.Drawing.Size(100, 17);
+			this.lbl_FeeTotal.TabIndex = 138;
+			this.lbl_FeeTotal.Text = "合计(不含杂费): 0";
 			// 
 			// FrmActionStorageE
 			// 
@@ -562,7 +575,41 @@
 			// Clearing runs first so the fields stay blank when no row matches the id.
 			Clear_Text();    
 			LoadInitData();
-		}
+			// Wired after the row is read, so filling the boxes does not refresh the total each
+			// time; the call below shows the starting figure.
+			txt_GateFee.EditValueChanged += new System.EventHandler(this.FeeAmount_EditValueChanged);
+			txt_RegFee.EditValueChanged += new System.EventHandler(this.FeeAmount_EditValueChanged);
+			txt_OTFee.EditValueChanged += new System.EventHandler(this.FeeAmount_EditValueChanged);
+			Show_FeeTotal();
+		}
+
+		/// <summary>
+		/// Sum of the gate, registration and overtime amounts in the text boxes. Save stores it as
+		/// RPT_Total; txtOthFee is left out because it is stored on its own in AC_RPT_OthFee.
+		/// </summary>
+		private decimal Get_FeeTotal()
+		{
+			return VarAbstr.GetNumbers(txt_RegFee.Text .Trim())+VarAbstr.GetNumbers(txt_GateFee.Text .Trim())+VarAbstr.GetNumbers(txt_OTFee.Text .Trim());
+		}
+
+		private void Show_FeeTotal()
+		{
+			try
+			{
+				lbl_FeeTotal.Text="合计(不含杂费): "+Get_FeeTotal().ToString();
+			}
+			catch(Exception)
+			{
+				// A half-typed amount may not be readable yet; no figure is shown until it is.
+				lbl_FeeTotal.Text="合计(不含杂费): --";
+			}
+		}
+
+		private void FeeAmount_EditValueChanged(object sender, System.EventArgs e)
+		{
+			Show_FeeTotal();
+		}
+
             private void Clear_Text()
             {
                 // The registration and booking numbers are shown but cannot be edited here.
@@ -701,9 +748,8 @@
                 else if(Chk_Pay33.Checked)
                     optPay = "支票";
 
-				// RPT_Total sums the gate, registration and overtime amounts only; txtOthFee is
-				// stored on its own in AC_RPT_OthFee.
-				decimal	val_Total=VarAbstr.GetNumbers(txt_RegFee.Text .Trim())+VarAbstr.GetNumbers(txt_GateFee.Text .Trim())+VarAbstr.GetNumbers(txt_OTFee.Text .Trim());
+				// RPT_Total is the same sum that lbl_FeeTotal shows.
+				decimal	val_Total=Get_FeeTotal();
                 
                 // Fee amounts go through Conversion.Val, so empty or non-numeric text is stored as
                 // 0. Free-text fields have single quotes doubled so they stay inside their SQL
